Display and system-information requests carry the driver's file and escape versions only if DetectHardware has already run. Called earlier, they go out with whatever the stored header happens to hold, and after AdapterID is set to another adapter they keep the previous adapter's versions. The driver may then be addressed with versions it never reported. Every such request should carry versions obtained for the current adapter, or the existing fallback pair if the driver does not answer, at the cost of one extra version query when none has been made. DetectHardware should still ask afresh each time and return the same status.

The versions in a display header come straight from _escapeHeader. GetDisplayHeader copies usEscapeVersion and usFileVersion from it and adds the major and minor codes, with no check on whether anybody has put real values there. The place that asks the driver and stores the answer is DetectHardware, so correctness rests on a calling order that the file comment states ("DetectHardware must run first") but that no line enforces.

That order is easy to miss from outside. The constructor only takes a LUID, stores it and sets _controlApiSupported to false, and EscapeCall.cs creates the object with nothing more than new EscapeCallYangra(AdapterID). The object looks ready at that point, yet its headers are not. GetSystemInformation has the same dependency, because it starts from a copy of _escapeHeader and changes only the two codes before sending.

AdapterID makes the gap wider. It is a plain property with a public setter, so the object can be pointed at another adapter while _escapeHeader keeps the versions of the earlier one. Running DetectHardware again repairs that, but nothing prompts a caller to do so, and the headers built in between look perfectly normal.

A worked case helps. Suppose the driver would answer file version 5 and escape version 3, and _escapeHeader is still at its default of zero, which is probably its state in a fresh object. Under the present lines, GetDisplayHeader(DD_ESCAPE_FUNC.DD_ESC_DETECT_DEVICE) before detection yields usFileVersion 0 and usEscapeVersion 0. Under the new lines the same call first asks the driver and yields 5 and 3. If the driver refuses the version query, the present result is still 0 and 0, while the new one is 2 and 1, the pair DetectHardware already falls back to.

I want the class to obtain the versions when a header first needs them. The obvious alternative is to query in the constructor, but that makes construction talk to the driver, and it does nothing for a later change of AdapterID. Refusing to build a header before detection is the other option, and it would turn calls that go through today into failures. Asking on first need keeps every signature as it is and makes the early calls right.

The state behind this is one boolean, _escapeVersionsResolved. I prefer it to testing whether the stored versions are zero, since zero tells me nothing about which adapter the values belong to, and I have no basis for declaring zero an answer a driver can never give. The boolean means exactly that _escapeHeader holds versions settled for the current adapter, be they reported or fallback.

The one real trap is recursion. GetEscapeVersion builds its own header through GetDisplayHeader, so if that method starts by resolving versions, the version query would trigger itself without end. I therefore split the construction. BuildDisplayHeader is the old body, which copies what is stored, and GetDisplayHeader resolves first and then calls it. GetEscapeVersion uses the plain builder, so the version query goes out with whatever _escapeHeader holds, just as it does now.

The query-or-fallback decision moves out of DetectHardware into ResolveEscapeVersions, which both paths share, and the fallback numbers become two named constants. I declare them as int on purpose. A constant int in range converts implicitly to a narrower integral field, which is how the literals 0x2 and 0x1 are already assigned, so I need no assumption about the exact field type.

DetectHardware calls ResolveEscapeVersions directly and does not go through the check. Today each detection asks again, and I want to keep that, because it is the natural way to refresh after a driver restart. It then sets the display and detect-device codes and returns the status of GetSystemInformation, as before. By then the flag is true, so the check inside GetSystemInformation sends nothing, and a detection still costs one version query followed by one system query.

A failed query also sets the flag. Otherwise a driver that does not support the version function would receive an extra failing escape ahead of every display request. With the fallback recorded, it gets one per adapter assignment plus one per detection, and a later DetectHardware can still replace the fallback with a real answer. An exception is different: it leaves ResolveEscapeVersions before the flag is set, so the next header tries again. In GetSystemInformation the check sits inside the existing try, so such an exception is handled where one from the system query itself would be.

The AdapterID setter clears the flag on every assignment, even when the same value comes in. Comparing would mean relying on how LUID implements equality, and the price of not comparing is a single repeated query. The constructor assigns through the property, so a new object starts unresolved without a further line. Setting the property sends nothing by itself. The driver is contacted only when a header is wanted.

Callers notice little. GetDisplayHeader keeps its name and parameter, so code such as the output-format override in the rotation and connector part compiles unchanged and simply gets settled versions. The visible difference is an extra version escape ahead of the first request when detection has not run, or has not run since AdapterID was last set. Two threads making that first request together might both send the query. They would store the same answer, and the flag goes up only after both values are written, so I do not think a lock earns its place here.

One thing still has to be checked: whether _escapeHeader is shared between instances. If it is static, two objects for different adapters would overwrite each other's versions, as two detections already would today, and the per-object flag would not notice. I expect it to be an instance field, and I leave its declaration alone either way. The comments do need care, since the file header, GetDisplayHeader and DetectHardware all describe the old ordering rule, which stops being true.

Tests need a stand-in for the driver call that records headers. They should pin down that a display request on a fresh object is preceded by exactly one version query and carries its answer; that a second request sends no further query; that a refused query gives file version 2 and escape version 1; that setting AdapterID causes a new query on the next request; and that DetectHardware always queries once and returns the system query's status. A system-information call on a fresh object deserves the same check, with the codes 0x6A and 0x1 intact.

@@ -1,8 +1,10 @@
 /*
  * Sends display and system queries for one graphics adapter to its driver through escape calls.
- * DetectHardware must run first. It asks the driver for its escape version and stores the file and
- * escape versions in the shared _escapeHeader, which GetDisplayHeader and GetSystemInformation
- * copy into later headers. Display methods build a header from the display major code and a
+ * The driver is asked for its file and escape versions when a header first needs them, so callers
+ * do not have to run DetectHardware first. The answer is kept in the shared _escapeHeader, which
+ * GetDisplayHeader and GetSystemInformation copy into later headers. DetectHardware always asks
+ * again, and setting AdapterID makes the next header ask again. Display methods build a header
+ * from the display major code and a
  * per-function minor code, then fill an args struct and pass it by ref to
  * DriverInterface<T>.InvokeDriverEscape. They read the driver's answer back from that same struct.
  * HDMI and HDCP queries return JSON strings, while the other methods return an NTStatus or fill
@@ -100,6 +102,19 @@
         PowerDataLegacy.PWRCONS_USER_POWER_PLAN _currentPlan = PowerDataLegacy.PWRCONS_USER_POWER_PLAN.PWRCONS_PLAN_BEST_POWER_SAVINGS;
         private PowerDataLegacy.PWRCONS_PWR_SRC _currentPowerSrc = PowerDataLegacy.PWRCONS_PWR_SRC.PWRCONS_PWR_DC;
 
+        /// <summary>
+        /// The versions assumed when the driver does not answer the version query.
+        /// </summary>
+        private const int FallbackFileVersion = 0x2;
+        private const int FallbackEscapeVersion = 0x1;
+
+        /// <summary>
+        /// True once _escapeHeader holds versions settled for the current AdapterID, either the
+        /// ones the driver reported or the fallback pair.
+        /// </summary>
+        private bool _escapeVersionsResolved;
+        private LUID _adapterID;
+
         public EscapeCallYangra(LUID adapterID)
         {
             AdapterID = adapterID;
@@ -109,16 +124,70 @@
 
         #region public methods
 
-        public LUID AdapterID { get; set; }
+        /// <summary>
+        /// Setting the adapter marks the stored versions as unresolved, because they may belong to
+        /// another adapter's driver. Nothing is sent until the next header needs the versions.
+        /// </summary>
+        public LUID AdapterID
+        {
+            get { return _adapterID; }
+            set
+            {
+                _adapterID = value;
+                _escapeVersionsResolved = false;
+            }
+        }
 
        
 
         /// <summary>
-        /// Takes the versions from _escapeHeader, so headers built before DetectHardware has stored
-        /// the driver's versions carry whatever _escapeHeader held at that time. This includes the
-        /// version query that DetectHardware itself sends.
+        /// Builds a display header with the versions settled for the current adapter. If none are
+        /// settled yet, the driver is asked for them first.
         /// </summary>
         private GFX_ESCAPE_HEADER GetDisplayHeader(DD_ESCAPE_FUNC escapeFunc)
+        {
+            EnsureEscapeVersions();
+            return BuildDisplayHeader(escapeFunc);
+        }
+
+        /// <summary>
+        /// Sends the version query only when no versions are settled for the current adapter.
+        /// </summary>
+        private void EnsureEscapeVersions()
+        {
+            if (!_escapeVersionsResolved)
+            {
+                ResolveEscapeVersions();
+            }
+        }
+
+        /// <summary>
+        /// Asks the driver for its versions and stores them in _escapeHeader, or stores the
+        /// fallback pair if the query fails. A failed query also counts as resolved, so that it is
+        /// not repeated before every request.
+        /// </summary>
+        private void ResolveEscapeVersions()
+        {
+            var driverVersion = new CUI_ESC_GET_VERSION_ARGS();
+            if (NTStatus.Success == GetEscapeVersion(ref driverVersion))
+            {
+                _escapeHeader.usFileVersion = driverVersion.FileVersion;
+                _escapeHeader.usEscapeVersion = driverVersion.EscapeVersion;
+            }
+            else
+            {
+                //assume worst
+                _escapeHeader.usFileVersion = FallbackFileVersion;
+                _escapeHeader.usEscapeVersion = FallbackEscapeVersion;
+            }
+            _escapeVersionsResolved = true;
+        }
+
+        /// <summary>
+        /// Copies the versions from _escapeHeader as they stand, without resolving them. Only the
+        /// version query should use this directly.
+        /// </summary>
+        private GFX_ESCAPE_HEADER BuildDisplayHeader(DD_ESCAPE_FUNC escapeFunc)
         {
             GFX_ESCAPE_HEADER escapeHeader = new GFX_ESCAPE_HEADER
             {
@@ -298,8 +367,8 @@
         }
 
         /// <summary>
-        /// Order matters. The version query fills _escapeHeader's versions before anything else
-        /// reads them, and if it fails the fallback versions 0x2 and 0x1 are used. The header's
+        /// Always asks the driver for its versions again, even if an earlier header has already
+        /// resolved them, and if the query fails the fallback versions are used. The header's
         /// codes are then set to display/detect-device. The returned status is that of
         /// GetSystemInformation alone, so a failed version query only shows up as the fallback
         /// versions.
@@ -308,21 +377,8 @@
         {
             var status = NTStatus.CommandFailed;
 
-            var CUI_ESCversion = new CUI_ESC_GET_VERSION_ARGS();
-            status = GetEscapeVersion(ref CUI_ESCversion);
-
             //escape header required for all future commands
-            if (NTStatus.Success == status)
-            {
-                _escapeHeader.usFileVersion = CUI_ESCversion.FileVersion;
-                _escapeHeader.usEscapeVersion = CUI_ESCversion.EscapeVersion;
-            }
-            else
-            {
-                //assume worst
-                _escapeHeader.usFileVersion = 0x2;
-                _escapeHeader.usEscapeVersion = 0x1;
-            }
+            ResolveEscapeVersions();
             _escapeHeader.ulMajorEscapeCode = (uint) ESCAPE_ID.ESCAPE_ID_DISPLAY;
             _escapeHeader.uiMinorEscapeCode = (uint) DD_ESCAPE_FUNC.DD_ESC_DETECT_DEVICE;
 
@@ -341,7 +397,8 @@
             var escapeHeader = new GFX_ESCAPE_HEADER();
             var args = new DD_CUI_ESC_GET_VERSION_ARGS();
 
-            escapeHeader = GetDisplayHeader(DD_ESCAPE_FUNC.DD_ESC_GET_VERSION);
+            // GetDisplayHeader would resolve the versions first and so end up here again.
+            escapeHeader = BuildDisplayHeader(DD_ESCAPE_FUNC.DD_ESC_GET_VERSION);
             status = DriverInterface<DD_CUI_ESC_GET_VERSION_ARGS>.InvokeDriverEscape(AdapterID, escapeHeader, ref args, false);
             if (NTStatus.Success == status)
             {
@@ -393,6 +450,7 @@
             NTStatus status = NTStatus.CommandFailed;
             try
             {
+                EnsureEscapeVersions();
                 var escapeHeader = _escapeHeader;
                 escapeHeader.ulMajorEscapeCode = 0x6A;
                 escapeHeader.uiMinorEscapeCode = 0x1;
